Importing or exporting OEM Traceability data can lose field text without any error. A payload that ends inside the service tag or luminaire designation is accepted and gives a shortened or empty value. On export, characters outside ASCII turn into question marks, and text longer than its place in the payload is not reported by the codec. Both directions should fail with a message that names the field and says what is wrong, for additional info on export too, and a payload cut short in those two fields should leave the model untouched. Valid data must convert as it does today.

The import side reads two text fields at fixed places: the service tag and the luminaire designation. Each is taken with Skip and Take, turned into a string by the ASCII decoder and stripped of zero characters. That works for a complete payload, but Skip and Take never complain about missing bytes. They return whatever is there, including nothing, so a payload that stops early looks the same as one whose fields are short or empty.

Take a payload that ends four bytes into the service tag, with those bytes spelling AB12. If ReadModelFields gets through such a buffer, the present lines set the service tag to "AB12" and the luminaire designation to an empty string. Nothing tells the caller that both values come from a broken message. With the new lines the same buffer raises a FormatException saying that the service tag needs a payload of at least so many bytes, and how many the payload really has.

The order matters as much as the check. Today ReadModelFields fills the model first and the two strings follow, so a check placed at the point where each string is assigned would leave the model half updated when it fails. I therefore read both strings into locals before anything touches the model, and assign them afterwards in the order they are assigned now. If either field is incomplete, the model keeps its previous values.

ReadModelFields may well fail by itself on a very short buffer, probably with an index error. Since the text fields are now read first, such a buffer gets the FormatException instead, which is more useful because it names a field and two lengths. I still have to check whether any caller catches a specific exception type around the import, because a handler that is too narrow would miss the new one.

On the export side the cause is similar: the ASCII encoder is forgiving. It replaces each character it does not know with a question mark. A luminaire designation of "Grün 40" goes into the payload today as "Gr?n 40", and the user only finds out by reading it back. With the new lines the same value raises an ArgumentException with the text "Luminaire designation contains the character U+00FC at position 3, which ASCII cannot represent." Position counts from one, since that is how someone looking at the text would count.

Length is the second gap on export. The bytes of the service tag are handed to WriteBytesAt with an offset but with no width, although the import side reads only a fixed number of bytes for that field. A tag that is longer than that number cannot come back whole. Its tail probably lands in whatever follows the field, where a later write may or may not cover it. The same goes for the designation. Comparing the byte count with the width that the import uses makes the two directions agree on what fits.

Additional info is different because these lines give it no width of its own on export. What limits it is the room between its offset and the end of the result buffer, so I derive the limit from that. If the buffer ends before the offset, the difference is negative, and an empty text would then count as too long. Clamping the room at zero avoids this: an empty text passes the check and reaches WriteBytesAt as it does now.

WriteBytesAt takes the buffer by reference, so I want to confirm that it does not enlarge the array when the bytes run past the end. I expect it does not, because the offsets and zero padding suggest a fixed layout. Either way a payload that outgrows its intended size is not something the driver should probably receive. The condition on Max stays in front of this write, so additional info that is not written at all is not checked either.

One alternative is to cut long text to the width and carry on. That would protect the neighbouring bytes, but it would still lose part of a tag without a word, which is the very weakness I want gone. Another is an ASCII encoding with an exception fallback. It would catch the characters, yet its message speaks of code points and an index and knows nothing about which of the three fields is at fault. A short loop over the text gives a better message for little code.

I use two exception types because the faults are of different kinds. A payload that is cut short is malformed input, and FormatException says so. Text that cannot be stored is a bad value supplied by the caller, which is what ArgumentException stands for. All four public methods get a note in their documentation, since ImportText and ExportText go through the same conversions as their byte counterparts and fail in the same way.

I deliberately leave the import of bytes above the ASCII range alone. The decoder turns them into question marks as well, but a device whose memory has never been programmed may hold such bytes, and refusing to read it would be a step backwards. A null string on export also keeps its present behaviour, because the encoder is still the first thing to see the text and raises its own ArgumentNullException.

For complete payloads and fitting ASCII text the results have to be identical. Decoding from an offset and count gives the same string as going through Skip, Take and ToArray once the length is known to be sufficient, and the trimming of zero characters stays. The exported bytes still come from the same encoder and go to the same offsets with the same final argument, so the payload layout does not move.

Tests should pin down the boundaries. A payload that ends exactly with the later of the two fixed fields imports, and one byte fewer fails with the model unchanged. A service tag that fills its width exactly exports and comes back the same, and one more character fails with the field name in the message. A designation with a single accented letter fails with the right position. Additional info that just reaches the end of the buffer is accepted, and empty additional info never fails on length.

@@ -14,6 +14,9 @@
   /// </summary>
   /// <param name="input">The hex string to be converted.</param>
   /// <param name="model">The view model object.</param>
+  /// <exception cref="FormatException">
+  /// The payload ends before the service tag or the luminaire designation is complete.
+  /// </exception>
   public override void ImportText(string input, OemTraceabilityViewModelData model)
   {
     // Hex text is first turned into bytes, so text and byte input both go through the same
@@ -28,6 +31,9 @@
   /// </summary>
   /// <param name="model">The view model object.</param>
   /// <returns>The hex string that contains the OEM Traceability parameter values.</returns>
+  /// <exception cref="ArgumentException">
+  /// A text field is too long for the payload or contains characters outside ASCII.
+  /// </exception>
   public override string ExportText(OemTraceabilityViewModelData model)
   {
     // The hex output is built from the same bytes that ExportBytes returns, so the two exports
@@ -40,6 +46,9 @@
   /// </summary>
   /// <param name="input">The byte array.</param>
   /// <param name="model">The view model object.</param>
+  /// <exception cref="FormatException">
+  /// The payload ends before the service tag or the luminaire designation is complete.
+  /// </exception>
   public override void ImportBytes(byte[] input, OemTraceabilityViewModelData model)
   {
     DecodePayload(input, model);
@@ -50,6 +59,9 @@
   /// </summary>
   /// <param name="model">The view model object.</param>
   /// <returns>The byte array containing the OEM Traceability parameter values.</returns>
+  /// <exception cref="ArgumentException">
+  /// A text field is too long for the payload or contains characters outside ASCII.
+  /// </exception>
   public override byte[] ExportBytes(OemTraceabilityViewModelData model)
   {
     return EncodePayload(model);
@@ -62,20 +74,21 @@
   /// <param name="model">The view model object.</param>
   private static void DecodePayload(byte[] input, OemTraceabilityViewModelData model)
   {
+    // Both fixed fields are read before the model is touched, so a payload that is cut short
+    // leaves the model as it was.
+    string serviceTag = ReadFieldText(
+      "Service tag", input, ConstantTable.qz(20), ConstantTable.qz(23));
+    string luminaireDesignation = ReadFieldText(
+      "Luminaire designation", input, ConstantTable.qz(24), ConstantTable.qz(25));
+
     // Set additional info params
     ReadModelFields(input, model);
 
     // Set service tag
-    model.ServiceTag.Value = System.Text.Encoding.ASCII.GetString(
-     input.Skip(ConstantTable.qz(20))
-        .Take(ConstantTable.qz(23))
-        .ToArray()).Trim('\0');
+    model.ServiceTag.Value = serviceTag;
 
     // Set luminaire designation
-    model.LuminaireDesignation.Value = System.Text.Encoding.ASCII.GetString(
-     input.Skip(ConstantTable.qz(24))
-        .Take(ConstantTable.qz(25))
-        .ToArray()).Trim('\0');
+    model.LuminaireDesignation.Value = luminaireDesignation;
 
     // Set additional info
     if (Convert.ToInt32(model.AdditionalInfo.Max) > 0)
@@ -103,14 +116,15 @@
 
     // Set service tag
     WriteBytesAt(
-      Encoding.ASCII.GetBytes(model.ServiceTag.Value),
+      EncodeFieldText("Service tag", model.ServiceTag.Value, ConstantTable.qz(23)),
       ConstantTable.qz(20),
       ref result,
       false);
 
     // Set luminaire designation
     WriteBytesAt(
-      Encoding.ASCII.GetBytes(model.LuminaireDesignation.Value),
+      EncodeFieldText(
+        "Luminaire designation", model.LuminaireDesignation.Value, ConstantTable.qz(25)),
       ConstantTable.qz(24),
       ref result,
       false);
@@ -121,7 +135,10 @@
       // Additional info is written only when its Max is above zero, which matches the decode side,
       // so a zero Max leaves that region zero-filled.
       WriteBytesAt(
-        Encoding.ASCII.GetBytes(model.AdditionalInfo.Value),
+        EncodeFieldText(
+          "Additional info",
+          model.AdditionalInfo.Value,
+          Math.Max(0, result.Length - ConstantTable.qz(26))),
         ConstantTable.qz(26),
         ref result,
         false);
@@ -131,4 +148,62 @@
     // they overwrite the earlier bytes.
     return result;
   }
+
+  /// <summary>
+  /// Reads the text of a fixed-width field and rejects a payload that ends before the field does.
+  /// </summary>
+  /// <param name="fieldName">The field name used in the error message.</param>
+  /// <param name="input">The byte array.</param>
+  /// <param name="offset">The offset of the field.</param>
+  /// <param name="length">The width of the field in bytes.</param>
+  /// <returns>The field text without zero padding.</returns>
+  private static string ReadFieldText(string fieldName, byte[] input, int offset, int length)
+  {
+    if (input.Length < offset + length)
+    {
+      throw new FormatException(string.Format(
+        "{0} needs a payload of at least {1} bytes, but the OEM Traceability payload has {2}.",
+        fieldName,
+        offset + length,
+        input.Length));
+    }
+
+    return Encoding.ASCII.GetString(input, offset, length).Trim('\0');
+  }
+
+  /// <summary>
+  /// Converts the text of a field to ASCII bytes and rejects text that the payload cannot hold.
+  /// </summary>
+  /// <param name="fieldName">The field name used in the error message.</param>
+  /// <param name="text">The field text.</param>
+  /// <param name="capacity">The number of bytes available for the field.</param>
+  /// <returns>The ASCII bytes of the text.</returns>
+  private static byte[] EncodeFieldText(string fieldName, string text, int capacity)
+  {
+    byte[] bytes = Encoding.ASCII.GetBytes(text);
+
+    // The encoder replaces unknown characters with question marks, so they are looked up here.
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (text[i] > '\u007F')
+      {
+        throw new ArgumentException(string.Format(
+          "{0} contains the character U+{1:X4} at position {2}, which ASCII cannot represent.",
+          fieldName,
+          (int)text[i],
+          i + 1));
+      }
+    }
+
+    if (bytes.Length > capacity)
+    {
+      throw new ArgumentException(string.Format(
+        "{0} is {1} bytes long, but the OEM Traceability payload has room for only {2}.",
+        fieldName,
+        bytes.Length,
+        capacity));
+    }
+
+    return bytes;
+  }
 }
